Loading master skills fails badly when the JSON data is wrong. One unreadable element leaves the set holding only the skills before it, a repeated no escapes as an exception, and nothing says which entry is at fault.

A rejected array should leave the skills already held untouched, and a repeated no should be an ordinary parse failure. The log should say what was wrong and at which element. Two skills sharing an id should still load, with a warning. If the set is empty once loading ends, that should be logged as an error too.

Parse empties items before it has looked at a single element, then adds skills one by one as it walks the array. That order is the root of the trouble: from the moment Clear runs, the shared set is only as good as the part of the array read so far. Any early exit leaves that half-built state behind for everyone who later asks the singleton for a skill.

There are two such exits inside the loop. If an element's own Parse returns false, the method returns false with the earlier elements already stored. If two elements carry the same no, Dictionary.Add throws an ArgumentException, which passes straight through Parse although the method has a bool result for exactly this purpose. Both end in the same partial set, but a caller has to be ready for two different signals.

Take an array whose elements have no 10, no 20 and then one that cannot be read, arriving while the set holds 10, 20 and 30 from before. Today the result is false and the set holds 10 and 20; skill 30 has vanished. With the new lines the result is still false, the log says element 2 could not be read, and 10, 20 and 30 all remain as they were.

Now take elements with no 1, 2 and 1 again. Today the third Add throws, with 1 and 2 left in items. Under the new lines the repeat is noticed before the add, the log names element 2, the repeated no and the ids on both sides, and Parse returns false without touching items. Element positions count from zero, which matches how one would index the array when looking for the bad entry.

The fix is to read into a local dictionary and refill items only once the loop has finished. I considered skipping bad elements and keeping the rest, since that would also avoid the exception. But it would hide broken data behind a set that looks complete, and it would turn a false result into true. The method already treats one bad element as failure of the whole array, and I keep that verdict.

I also considered simply assigning the local dictionary to items. The field is public, so some other code may hold on to the dictionary itself, and swapping the object would leave that code looking at stale skills. Clearing and refilling the existing dictionary keeps its identity as it is now. The copy is a plain loop over entries whose keys are already known to be distinct, so it has no failure case of its own to handle.

Silence is the other half of the problem. A non-array root and an unreadable element both come back as a bare false, with no hint of which it was. Each rejection now goes through one small helper that writes an error with a common prefix and a specific reason. For an unreadable element I report only the position, because after a failed parse its no and id cannot be trusted to be filled in.

Shared ids deserve different treatment. Find by id scans the dictionary and returns the first match, so two skills with one id make the other unreachable that way, yet both stay reachable by no. Such data is accepted today, and rejecting it could stop a set that otherwise works. So it becomes a warning naming the id and both numbers, and the result stays true. Null or empty ids are left out of the check, since several skills without an id are not a clash.

Load needs its own check, because a failure there may never reach Parse at all. The player code calls Clear and then waits on Load, while the download screen only waits on Load. In the first case a failed load leaves nothing to fall back on, and every later lookup quietly gives null. After the loader finishes, an empty set is now logged as an error with the path. For that message I give the path a private constant, so request and report cannot drift apart.

I test for an empty set there rather than tracking whether Parse succeeded. The loader probably calls Parse on the instance it is handed, but it may have reasons not to, and a success flag could then raise a false alarm while good skills are present. An empty array still parses as true and still empties the set, as it does now; the only difference is that Load reports it, which seems right for data the game looks up in many places.

One thing still has to be checked: how dmLoadSpecJson reacts to a false result. It already can get one from an unreadable element, so a repeated no takes a path that exists rather than a new one. Anything that relied on catching the ArgumentException would notice the difference, though I think that unlikely. The comments need to follow as well: the one about a failing element leaving a partial set becomes false, and so does the remark that ids are not checked.

A test should fill the set, call Parse with a bad middle element, and check for false, the old skills intact and the same dictionary object. The same check belongs to a repeated no, with the added point that no exception escapes, and to a root that is not an array. A valid array should replace the old contents entirely, with no leftovers. Two skills sharing an id should give true, both found by no, and one warning.

@@ -1,6 +1,7 @@
 /*
  * Holds every master skill, keyed by no, in one shared instance created on first use. Parse
- * rebuilds the contents from a JSON array, Write emits them sorted by no, and Load runs
+ * rebuilds the contents from a JSON array, or logs why the array is rejected and leaves them
+ * alone. Write emits them sorted by no, and Load runs
  * dmLoadSpecJson on masterskillset.json with this instance. Lookup by no uses the dictionary and
  * lookup by id scans it.
  */
@@ -22,6 +23,9 @@
 		if (instance_ == null) instance_= new dmMasterSkillDataSet();
 		return instance_;
 	}
+	private const string SPEC_PATH = "/masterskillset.json";
+
+	// Parse refills this same dictionary, and only after the whole array has been accepted.
 	public	Dictionary<int, dmMasterSkillData>	items = new Dictionary<int, dmMasterSkillData>();
 
 	public dmMasterSkillData Find(int masterSkillNo)
@@ -44,7 +48,7 @@
 			return null;
 		}
 
-		// A linear scan in dictionary order; ids are not checked for uniqueness, so with
+		// A linear scan in dictionary order; Parse only warns about ids used twice, so with
 		// duplicates which match is returned is not fixed.
 		foreach (KeyValuePair<int, dmMasterSkillData> pair in items)
 		{
@@ -64,6 +68,11 @@
 	//-------------------------------------------------------------------------
 	// Debug
 	//-------------------------------------------------------------------------
+	private static void LogParseError(string reason)
+	{
+		Debug.LogError("Master skill set rejected: " + reason);
+	}
+
 	public string Dump()
 	{
 		StringBuilder sb = new StringBuilder();
@@ -84,17 +93,57 @@
 	//-------------------------------------------------------------------------
 	public bool Parse( JSONObject json )
 	{
-		if (json.IsArray == false) return false;
+		if (json.IsArray == false)
+		{
+			LogParseError("the root is not an array");
+			return false;
+		}
 		
-		// Because items is cleared first, a failing element leaves only the skills parsed before
-		// it, and a repeated no makes Dictionary.Add throw.
-		items.Clear();
+		// Everything is read into a local dictionary first, so a bad element leaves the skills
+		// already held in items untouched.
+		Dictionary<int, dmMasterSkillData> parsed = new Dictionary<int, dmMasterSkillData>();
+		Dictionary<string, int> idToNo = new Dictionary<string, int>();
+		int index = 0;
 
 		foreach (JSONObject jsonit in json.list)
 		{
 			dmMasterSkillData data = new dmMasterSkillData();
-			if (!data.Parse(jsonit)) return false;
-			items.Add(data.no, data);
+			if (!data.Parse(jsonit))
+			{
+				LogParseError("element " + index + " could not be read");
+				return false;
+			}
+
+			dmMasterSkillData sameNo;
+			if (parsed.TryGetValue(data.no, out sameNo))
+			{
+				LogParseError("element " + index + " (id " + data.id + ") repeats no " + data.no
+					+ " of id " + sameNo.id);
+				return false;
+			}
+			parsed.Add(data.no, data);
+
+			// A shared id only makes Find(string) ambiguous, so it does not reject the set.
+			if (!string.IsNullOrEmpty(data.id))
+			{
+				int sameIdNo;
+				if (idToNo.TryGetValue(data.id, out sameIdNo))
+				{
+					Debug.LogWarning("Master skills no " + sameIdNo + " and no " + data.no
+						+ " share the id " + data.id);
+				}
+				else
+				{
+					idToNo.Add(data.id, data.no);
+				}
+			}
+			index++;
+		}
+
+		items.Clear();
+		foreach (KeyValuePair<int, dmMasterSkillData> pair in parsed)
+		{
+			items.Add(pair.Key, pair.Value);
 		}
 		return true;
 	}
@@ -116,8 +165,14 @@
 	public IEnumerator Load()
 	{
 		Debug.Log("LoadMasterSkillSet at " + Time.realtimeSinceStartup);
-		dmLoadSpecJson<dmMasterSkillDataSet> loader = new dmLoadSpecJson<dmMasterSkillDataSet>("/masterskillset.json", this);
+		dmLoadSpecJson<dmMasterSkillDataSet> loader = new dmLoadSpecJson<dmMasterSkillDataSet>(SPEC_PATH, this);
 		yield return loader.Load();
+
+		// With an empty set every Find returns null, so say so here where the cause is near.
+		if (items.Count == 0)
+		{
+			Debug.LogError("LoadMasterSkillSet: no master skills after loading " + SPEC_PATH);
+		}
 	}
 
 	public void Clear()
